When a mail client test fails while its main window is open, the failure spills over into the tests that run after it. The globals that describe the open window, `CManagWindow.manWnd` and `GlobalVariable.ListEDProgressBar`, are cleared only if everything before them succeeds. One scenario never clears the progress bar list at all, even when it passes. Every test here that opens the main window should leave both globals empty, whether it passes or fails, so that one broken assertion shows up as one failure. All existing checks must stay, and passing tests must exercise the same steps.

`InMain` logs a user in, opens `FrmMain`, runs the given work and closes the window. Only after the `using` block does it set `CManagWindow.manWnd` and `GlobalVariable.ListEDProgressBar` to null. If the work throws, and a failed assertion is an exception, the `using` disposes the form but the two assignments are never reached. The process then carries on with a `manWnd` that belongs to a disposed window.

The scenario in which `user1` logs in before receiving a message from `user2` has the same flaw in its own copy of that sequence. It calls `Login`, builds `FrmMain`, shows it, makes its assertions, closes it and then clears both globals as plain statements. There are many assertions between `Show` and `Close`, so there are many ways to skip the clearing. A third scenario, the one whose `finally` disposes leftover `FrmCreateViewMessage` forms, does clear `manWnd` on every path, but it says nothing about `ListEDProgressBar`. That list stays as the window left it even after a pass.

This matters because both globals are static and outlive the test. The login scenario itself asserts that `CManagWindow.manWnd._frmMain` is the window it has just opened. If `FrmMain` registers itself only when nothing is registered yet, which I infer and have not confirmed, a stale value makes that assertion fail for a reason unrelated to its own code. The message job tests also call `SignIn("user1")` from this class, so they probably share the process and would inherit the leftovers too.

The remedy is to put the clearing in a `finally`, which is how the helper just above `InMain` already treats its `closer` timer. I keep the `using` inside the `try`, so the form is disposed first and the globals are cleared afterwards, the same order as today. `Login` stays outside the `try`, because no main window exists before it returns. Building and showing `FrmMain` go inside, since a constructor or `Show` that throws halfway may already have set one of the globals.

For the login scenario I prefer calling `InMain` to giving it a `try` of its own. It already performs exactly what `InMain` does: log in, construct, show, work, close, clear. Its body can become the work unchanged, and the `Assert.Same` check still runs straight after `Show`. The captured `message` is readable from a lambda. The pair of assignments goes into one small method, `ForgetMain`, which the third scenario also calls, so that no cleanup can remember one global and miss the other. Clearing them in a class-level dispose would be another option, but it would act far from the window it belongs to, and the existing `finally` blocks already suit the job.

Take work that throws on a failed `Single` inside `InMain("user2", ...)`. Under the present lines the form is disposed, the exception leaves the method, and `manWnd` still holds whatever it held while the window was open. Under the new lines the same exception leaves the method, but both globals are null by then. For work that completes, both versions call `main.Close()`, dispose the form and end with both null. In the third scenario a passing run today ends with `manWnd` null and the list untouched, and afterwards both are null.

The original exception has to survive. `ForgetMain` only assigns null to two static fields or properties, so it should not throw and hide the failure that triggered it. On the failing path `main.Close()` is still skipped, as it is now, and the `using` takes care of the form. I leave that alone, because closing a half-working window could raise a second error.

I would not add a test for the helpers themselves. The existing scenarios exercise the normal path, and their assertions all stay. The failing path is worth checking once by hand, by making an assertion inside the work fail temporarily and confirming that the following tests still pass. The comment on `InMain` should also state the guarantee, so that later scenarios go through it and do not repeat the sequence.

@@ -132,16 +132,25 @@
             finally { closer.Stop(); }
         }
 
-        /// <summary>The user logs in; the main window is open while the work runs on it.</summary>
+        /// <summary>The user logs in; the main window is open while the work runs on it, and is forgotten even when the work fails.</summary>
         static void InMain(string user, Action<FrmMain> work)
         {
             Login(user);
-            using (var main = new FrmMain())
-            {
-                main.Show();
-                work(main);
-                main.Close();
-            }
+            try
+            {
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    work(main);
+                    main.Close();
+                }
+            }
+            finally { ForgetMain(); }
+        }
+
+        /// <summary>Clears what the main window leaves in the client's globals, so that the next test starts without it.</summary>
+        static void ForgetMain()
+        {
             CManagWindow.manWnd = null;
             GlobalVariable.ListEDProgressBar = null;
         }
@@ -265,7 +274,7 @@
             {
                 foreach (var f in Application.OpenForms.OfType<FrmCreateViewMessage>().ToList()) f.Dispose();
                 timer.Stop();
-                CManagWindow.manWnd = null;
+                ForgetMain();
             }
         }
 
@@ -374,10 +383,8 @@
             uint user1 = Convert.ToUInt32(CSqlQuery.IsAccountCertifacet(Cert("user1", "sign").RawData, out err).Rows[0]["IdAcc"]);
             MailServerTests.Send("user2", user1, "user1", Guid.NewGuid().ToString(), message.Topic);
 
-            Login("user1");
-            using (var main = new FrmMain())
-            {
-                main.Show();
+            InMain("user1", main =>
+            {
                 Assert.Same(main, CManagWindow.manWnd._frmMain);
                 Assert.Equal(new[] { "1", "2", "3", "4", "5" }, main.TvDir.Nodes.Cast<TreeNode>().Select(n => n.Name));
                 main.TvDir.SelectedNode = main.TvDir.Nodes["1"];
@@ -410,10 +417,7 @@
                 main.TvDir.SelectedNode = archive;
                 main.DeleteDir();
                 Assert.Empty(main.TvDir.Nodes["1"].Nodes);
-                main.Close();
-            }
-            CManagWindow.manWnd = null;
-            GlobalVariable.ListEDProgressBar = null;
+            });
         }
     }
 }
